The checks for whether the DayZ client or the game process is running search the machine's processes again for every name they know. The cost peaks when nothing is running: four searches for the client check and three for the game check, just to answer no. The watch code repeats the game check in a loop until the game appears, so that is the usual case. Each check should go through the system's processes only once, however many names it covers. The answers must stay the same, and the Process objects must still be released.

Both checks share one shape. They loop over a list of names, call Process.GetProcessesByName for each, note whether the array has anything in it, dispose the contents and return true on the first hit. Each GetProcessesByName call asks the system about all of its processes and then keeps those with the wanted name, so the work is repeated per name although the underlying question is the same every time.

The early return only helps when a match exists, and it helps most when the match is first in the list. On a miss every name is tried. With no DayZ process alive, IsDayZClientRunning makes four lookups and IsDayZGameProcessRunning makes three. That is the state the watch code sits in while it loops on the game check waiting for a start, and the join check that only shows its toast when no client is running needs the same negative answer. So the slowest path is probably also the most frequent one.

I want one private helper that takes the names, calls Process.GetProcesses once and compares each process name with the list. Both public methods then reduce to a call with their own names. Remembering the last answer for a short time would also cut the work, but it would make a poll report stale state just when the game starts or stops, and freshness is the point of these checks. Reordering the names does nothing for a miss. A native process walk would avoid building Process objects, but it needs more interop declarations than this problem justifies.

The matching rule has to stay what it is. GetProcessesByName compares whole names without regard to case, so the helper uses StringComparer.OrdinalIgnoreCase on the full ProcessName and not a prefix test. That matters for the short entry "DayZ": a process called DayZServer_x64 must not satisfy it. The two lists also stay distinct, because the game check deliberately leaves out DayZ_BE.

Take a machine where only DayZ_BE is alive. Today the client check looks up DayZ_x64, DayZDiag_x64 and DayZ without success, finds the process on the fourth lookup and returns true, while the game check makes three lookups and returns false. With the helper each check takes one listing, and the answers are still true and false. With nothing alive, both return false after one listing instead of four and three.

There is a trade-off. GetProcesses hands back an object for every process on the machine, where the named call returns only matches. When DayZ_x64 is running, today's code stops after its first lookup, so that case gains nothing and may cost slightly more. I accept that because the waiting case is the one that repeats. Once a match is found, the helper stops reading names, but it carries on through the array so that each Process is disposed, as the present code does before its early return.

Failures need care as well. Reading ProcessName may throw if a process exits in between, so that read gets its own catch, and one vanished process cannot hide a match further along. A finally block disposes the object either way. If the listing itself fails, the outer catch swallows it and the answer is false. Today a failed lookup for one name still lets the next name be tried. With a single listing there is no second attempt within the call, but a failure to list processes would probably hit each name alike, and a polling caller asks again anyway.

The comment at the top says that client checks go through Process.GetProcessesByName, which stops being true for these two, so it needs rewording. A test should pin down that a differently cased name matches, that a longer name merely starting with "DayZ" does not, that DayZ_BE alone makes the client check true and the game check false, and that an empty result gives false. Since the helper works on live processes, such a test would probably have to start a small executable copied under those names. Callers need no change, since both signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Finds and stops DayZ client and server processes by process name, and records delete sessions in
- * log files. Client checks scan fixed name lists through Process.GetProcessesByName and dispose
- * each Process they look at. Server lookups can be limited to an install folder: TryGetProcessPath
+ * log files. The client and game running checks compare one Process.GetProcesses listing with a
+ * fixed name list; the other client scans call Process.GetProcessesByName for each name. All of
+ * them dispose each Process they look at.
+ * Server lookups can be limited to an install folder: TryGetProcessPath
  * reads each process's image path, through MainModule first and then a Win32 fallback, and the
  * folder is matched against a normalised root. HygieneLog writes timestamped log files under the
  * user's local application data folder. DeleteResult holds the outcome of a delete run.
@@ -90,20 +92,28 @@
 
     public static bool IsDayZClientRunning()
     {
-        foreach (string name in DayZClientProcessNames)
-        {
-            try
-            {
-                var procs = Process.GetProcessesByName(name);
-                bool any = procs.Length > 0;
-                // All handles are disposed before the early return, so none leak when a match is
-                // found.
-                foreach (var p in procs) p.Dispose();
-                if (any) return true;
-            }
-            catch { }
-        }
-        return false;
+        return AnyProcessNamed(DayZClientProcessNames);
+    }
+
+    /// <summary>
+    /// True when a process with one of the given names is alive. The system's processes are listed
+    /// once for all the names, which keeps polling cheap while nothing is running.
+    /// </summary>
+    private static bool AnyProcessNamed(string[] names)
+    {
+        bool any = false;
+        try
+        {
+            foreach (var p in Process.GetProcesses())
+            {
+                // The loop goes on after a match so that every Process is disposed.
+                try { any = any || names.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase); }
+                catch { }
+                finally { p.Dispose(); }
+            }
+        }
+        catch { }
+        return any;
     }
 
     /// <summary>
@@ -285,18 +295,7 @@
     public static bool IsDayZGameProcessRunning()
     {
         // Same as the client list but without DayZ_BE.
-        foreach (string name in new[] { "DayZ_x64", "DayZDiag_x64", "DayZ" })
-        {
-            try
-            {
-                var procs = Process.GetProcessesByName(name);
-                bool any = procs.Length > 0;
-                foreach (var p in procs) p.Dispose();
-                if (any) return true;
-            }
-            catch { }
-        }
-        return false;
+        return AnyProcessNamed(new[] { "DayZ_x64", "DayZDiag_x64", "DayZ" });
     }
 
     /// <summary>True when DayZ_x64 has a top-level window (game is on screen, not EmptyGame).</summary>
